When a leaderboard request comes back without rows, the window stays in its loading state for good: the old rows are gone, the dots keep showing and input stays blocked. A failed request should give the window back. The board that was on screen before should return with its tab, title and rows. If no board has loaded since the window opened, the requested one should appear titled but empty, and clicking its tab should ask again. An answer for a board that is no longer the requested one should be ignored, so it can neither replace nor undo the newer choice.

Selecting a board is a one-way step at the moment. SelectLeaderboard stores the type in _current, calls IndicateLoading(true), moves the tabs and asks for rows. As the header comment says, that blocks input, shows the dots and clears the rows. The only thing that undoes it is IndicateLoading(false), and that call sits in OnRowsLoaded behind the check for null.

That check is the cause of the problem. When leaderboardInfos is null, OnRowsLoaded returns at once, so the title is not set, loading does not end and nothing is put back. Null is evidently how the social layer says that it has no answer, probably because of a lost connection or a player who is not signed in. The method treats it as something to skip, although it is the end of the request.

Take Classic on screen with three rows, and a click on the Time tab whose request yields null. Today _current becomes Time, the Time tab moves into _selectedTabs, the three rows are cleared, and then OnRowsLoaded returns. The title still belongs to Classic, the list is empty and the input block stays on. Even if a click got through, OnTabClick would find _current equal to Time and return, so the failed board could not be asked for again from its own tab.

The smallest remedy is to call IndicateLoading(false) before that early return. It frees the input, but leaves the Time tab selected above an empty list under the Classic title, with a tab that refuses a second click. The player had a perfectly good board a moment earlier, so I prefer going back to it. That also makes the retry natural: once _current is Classic again, a click on Time is an ordinary switch.

Going back needs something to go back to, and the rows are destroyed when loading starts. I could leave the old items in place until the answer arrives, but then rows of one board would sit under the selected tab of another while the dots show, which changes how every successful switch looks. Keeping the data and building the items again costs only a few instantiations, and only on the failure path. So the window remembers the last loaded board in _shown and its rows in _shownRows.

The rows must be a copy. At present infos is the incoming sequence itself whenever that already is an IList, which is fine for something used once and dropped. Holding it until a later failure is different, because the social layer may reuse or clear its list in the meantime. OnRowsLoaded therefore always calls ToList before storing. The copy is shallow, which is enough unless someone alters the individual entries.

With that in place, the same example ends differently. The null answer reaches OnRowsFailed, which finds _shownRows set, puts _current back to Classic, moves the tabs for Classic and passes the three rows to ShowRows. The title is built from _current, so it reads from the ClassicLeaderboardTitle key, and IndicateLoading(false) releases the input. A further click on Time sends a new request.

The first load has no earlier board. If Classic fails right after Init, _shownRows is null, and I show the requested board with an empty list. It still goes through ShowRows, so the title is right and loading ends in the same place as for a success. The other tabs work as usual, but the Classic tab needs help, because _current is already Classic and OnTabClick would return. The _retryAllowed flag covers exactly that case, and SelectLeaderboard clears it as soon as a new request starts.

An empty board and a failed one must stay distinct. A sequence with zero entries is a real answer: it is stored as the shown board, it can be restored later, and clicking its tab does nothing, as today. Only null leads to the fallback. For that reason I test _shownRows against null and do not look at its count, and I use a separate flag for the retry instead of deducing it from an empty list.

Going back also makes overlapping requests more delicate. Init selects Classic without looking at whether a request is pending, so if the same window object is reused, a Time answer can arrive after Classic has been requested. Under the present code such rows would appear under the Classic title, since the title comes from _current and not from the request. With a fallback added, a late null for Time could even end the loading of Classic. Each callback therefore carries the type it was asked for, and OnRowsLoaded ignores it when that differs from _current.

I considered numbering the requests instead of comparing types. The number would also separate two requests for the same board, but there the confusion is mild: either answer holds rows for the right board, and if the older one fails while no board has loaded since Init, the newer one still fills the list when it arrives. The type is already at hand and says what matters. This relies on the social layer answering each request once; if it can send null first and rows afterwards, the later rows would be ignored after a fallback, so that still has to be checked.

Init has to forget the remembered rows before it selects Classic. The menu button opens the window through WindowsManager with no arguments, and the manager probably may hand back an instance that was used before. Without the reset, a failed Classic request on a fresh opening could bring up a Time board from the previous visit, which contradicts starting on Classic. An empty Classic board with a working tab is the more honest result.

I do not add an error message. It would need a text in every language, and the title line shows that an unknown LocalizationItem name makes Enum.Parse throw, so inventing a key here would be risky. The tab moving back is a modest but readable sign. Moving the tabs becomes its own method because selecting and going back both need it. The request stays the last statement in SelectLeaderboard, so an answer delivered synchronously, null included, finds the state complete.

Tests should pin down the sequences rather than the helpers. Classic loaded and then Time answered with null must leave Classic's rows, title and selected tab, with input free and a second Time click sending a request. A null on the first load must leave an empty titled Classic whose tab asks again. A zero-row answer must not allow that repeat. Finally, a Time answer that arrives after a new Init, with rows or with null, must change nothing while Classic is still pending.

@@ -1,8 +1,10 @@
 /*
  * Shows one leaderboard at a time, with tabs to switch between them. Selecting a board blocks
  * input, shows the dots, clears the rows, moves the tabs into the selected or hidden container and
- * requests rows asynchronously. OnRowsLoaded then sets the title, ends loading and builds one item
- * per row. Init always starts on the Classic board.
+ * requests rows asynchronously. ShowRows then sets the title, ends loading and builds one item per
+ * row. If a request yields no answer, the board shown before comes back; if there was none, the
+ * requested board stays empty and its tab can be clicked again. Init always starts on the Classic
+ * board.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,34 @@
 
         #region Private vars
         /// <summary>
-        /// The board last requested; OnRowsLoaded reads it for the title and for time formatting.
+        /// The board last requested, or the one brought back after a failed request; ShowRows reads
+        /// it for the title and for time formatting.
         /// </summary>
         LeaderboardsType _current;
+
+        /// <summary>
+        /// The board that loaded last; only meaningful while _shownRows is not null.
+        /// </summary>
+        LeaderboardsType _shown;
+
+        /// <summary>
+        /// The rows of _shown, kept to bring that board back when the next request fails. Null
+        /// until a board has loaded since Init.
+        /// </summary>
+        IList<LeaderboardInfo> _shownRows;
+
+        /// <summary>
+        /// True while _current is empty because its request failed, so its own tab may ask again.
+        /// </summary>
+        bool _retryAllowed;
         #endregion
 
         #region Public
         public override void Init(Parameters parameters = null)
         {
+            // A board from an earlier opening must not come back if this first request fails.
+            _shownRows = null;
+
             SelectLeaderboard(LeaderboardsType.Classic);
         }
 
@@ -76,8 +98,9 @@
         #region Private
         void OnTabClick(LeaderboardsType type)
         {
-            // Clicking the tab already shown does nothing, so the rows are not reloaded.
-            if(_current == type)
+            // Clicking the tab already shown does nothing, so the rows are not reloaded. Only a
+            // board left empty by a failed request is asked for again.
+            if(_current == type && !_retryAllowed)
             {
                 return;
             }
@@ -88,28 +111,65 @@
         void SelectLeaderboard(LeaderboardsType type)
         {
             _current = type;
+            _retryAllowed = false;
 
             IndicateLoading(true);
-
+            MoveTabs(type);
+
+            // Stays last: the answer may arrive before GetRows returns.
+            Social.Leaderboards.GetRows(Social.Leaderboards.Convert(type), rows => OnRowsLoaded(type, rows));
+        }
+
+        void MoveTabs(LeaderboardsType selected)
+        {
             // worldPositionStays is false, so each container's layout positions the moved tabs.
-            _tabs.ForEach(x => x.transform.SetParent(x.Leaderboard == type ? _selectedTabs : _hiddenTabs, false));
-            Social.Leaderboards.GetRows(Social.Leaderboards.Convert(type), OnRowsLoaded);
-        }
-
-        void OnRowsLoaded(IEnumerable<LeaderboardInfo> leaderboardInfos)
-        {
+            _tabs.ForEach(x => x.transform.SetParent(x.Leaderboard == selected ? _selectedTabs : _hiddenTabs, false));
+        }
+
+        void OnRowsLoaded(LeaderboardsType type, IEnumerable<LeaderboardInfo> leaderboardInfos)
+        {
+            // Init may have requested another board in the meantime; that board's own answer ends
+            // the loading.
+            if(type != _current)
+            {
+                return;
+            }
+
             if(leaderboardInfos == null)
             {
-                return;
-            }
+                OnRowsFailed();
+                return;
+            }
+
+            // Copied, because the rows outlive this call and the source may reuse its list.
+            _shown = type;
+            _shownRows = leaderboardInfos.ToList();
+            ShowRows(_shownRows);
+        }
+
+        void OnRowsFailed()
+        {
+            if(_shownRows == null)
+            {
+                // No board to go back to: show the requested one empty and let its tab ask again.
+                _retryAllowed = true;
+                ShowRows(new List<LeaderboardInfo>());
+                return;
+            }
+
+            _current = _shown;
+            MoveTabs(_shown);
+            ShowRows(_shownRows);
+        }
+
+        void ShowRows(IList<LeaderboardInfo> infos)
+        {
 
             // The key is built from the enum name: Classic yields ClassicLeaderboardTitle, and
             // Enum.Parse throws if no such LocalizationItem exists.
             _title.text = Localization.GetText((LocalizationItem)Enum.Parse(typeof(LocalizationItem), _current + "LeaderboardTitle"));
             // Also clears the view again before the new rows are added.
             IndicateLoading(false);
-
-            IList<LeaderboardInfo> infos = leaderboardInfos as IList<LeaderboardInfo> ?? leaderboardInfos.ToList();
 
             // When any rank exceeds 8, the split goes by list position rather than by rank: rows 0
             // to 4 go above the separator and the rest below. For example, ranks 1 to 5 followed
